The XY stage controller's EEPROM mode settings are loose at both ends. The write calls for Z-mode, axis mode, alarm mode and restricted mode are documented as ON(1) or OFF(0), yet any integer is sent to the stage unchecked. The read calls only send the query, so every caller has to fetch and interpret the raw reply itself.

Writes should refuse anything other than 0 or 1 before a byte goes out. There should also be a way to ask for each mode and get back a checked 0 or 1. The existing query-only calls must keep working exactly as they do today.

The four EEPROM writers each build a frame by hand. They take the fixed prefix "#EEPRPOM.", add a key such as ZMode or AxisMode, then an equals sign, `Status.ToString()` and "\r\n". The comments above them promise ON(1) or OFF(0). The code does not hold to that, and the comment in `WriteEEPROM_ZMode` says so openly. A caller that passes 2, -1 or a speed value by mistake sends "#EEPRPOM.ZMode=2" straight into the stage's EEPROM. Whatever the firmware does with that, it is persistent state, and this layer is the last place a bad value can be caught cheaply.

The four readers have the opposite gap. `ReadEEPROM_ZMode` and its siblings send "#?EEPRPOM.<key>\r\n" and return nothing. The comment says the reply is left in the buffer for the caller. The high-level stage class calls all four of them as plain statements. So any caller that wants the value must pair each call with its own `ReadLineWithEvent` and its own parsing. Nothing in this class says what a valid answer looks like.

I want both directions to go through the same small set of private helpers. Then the key spelling, the frame layout and the meaning of 0 and 1 live in one place. One helper checks a status. One writes a mode. One sends a query. One sends a query and reads the reply back. One parses that reply. The eight public methods become one-line calls into these helpers, and four new public readback methods sit beside the existing readers.

The frames on the wire must not change by a single character. The key prefix is spelled "EEPRPOM". That looks like a typo, but it is probably what the stage firmware accepts, so the helpers keep it exactly. With Status 1, `WriteEEPROMMode("ZMode", 1, port)` produces "#EEPRPOM.ZMode=1\r\n", which is what the inline code produces today. `SendEEPROMQuery("AlarmMode", port)` produces "#?EEPRPOM.AlarmMode\r\n", the same as the current reader.

For validation I throw `ArgumentOutOfRangeException` naming the "Status" parameter, carrying the actual value and a message naming the key. It is thrown before `WriteLineWithEvent` is called. A rejected call therefore leaves the port untouched. The caller cannot end up with half a command sent.

Clamping was the other option the comments suggest: treat anything non-zero as 1. I reject it. A caller passing 5 almost certainly has a bug, and silently writing ON to EEPROM hides it. An exception costs callers who already pass 0 or 1 nothing.

I leave the existing `ReadEEPROM_*` methods with their send-only behaviour on purpose. The high-level class calls them today. It probably reads the reply itself right afterwards. If these methods now consumed the line, that caller's own read would block or pick up the next frame. So they still send only. Their comment about the reply staying in the buffer stays true, and it now covers all four readers, not just ZMode.

The readback is a separate set of methods: `ReadEEPROM_ZModeStatus`, `ReadEEPROM_AxisModeStatus`, `ReadEEPROM_AlarmModeStatus` and `ReadEEPROM_RestrictedModeStatus`. They return int to match the int that the writers take. That lets a caller write a value and compare it against the read-back value directly.

The reply format is the part I have to be careful about. This class only ever reads one reply today, in `QueryIndigoXY`, and there it only checks for a substring. I don't know for certain whether a mode query answers with a bare "1" or echoes the key, as in "ZMode=1". The parser therefore trims the line and takes the text after the last '=' if there is one, or the whole line if not. It then parses that with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using. The value must be exactly 0 or 1.

For example, the reply "ZMode=1\r" trims to "ZMode=1" and yields "1", which returns 1. A bare " 0 " returns 0. "ZMode=2" parses but is out of range. "ERR" does not parse at all. An empty or null line is reported as no reply.

Failures in parsing throw a plain `Exception` whose text includes the key and the raw reply. That reuses the "XY invalid response" text that `QueryIndigoXY` throws internally, although it reports a bad answer to its caller as "XY stage not found on the selected port". Including the raw reply matters, because a caller debugging a stage that answers oddly has no other way to see what came back.

I keep the parse-side range check separate from `CheckEEPROMStatus`. A bad value from the stage is not an argument error by the caller, and `ArgumentOutOfRangeException` would point blame at the wrong side. The readback does not catch anything from `ReadLineWithEvent` either. A timeout or port error passes through unchanged, as it does from the other public methods here.

Existing behaviour otherwise stays put. `Init`, `QueryIndigoXY`, the moves, `Lock`, the speed setters and `Disconnect` are untouched. The high-level class calls the writers with a `Status` variable, and those calls compile as before. They only differ if `Status` is something other than 0 or 1, and that is exactly the case the task wants stopped. The new helpers go at the end of the class, after `Disconnect`, so the public surface reads first.

Tests should pin down several things. Each writer must send byte-identical frames for 0 and 1. Each writer must throw, and write nothing, for 2 and for -1. Each existing reader must send the same query and read nothing. Each new status method must return 0 or 1 for "0", "1", "ZMode=1" and replies padded with whitespace or a trailing carriage return. They must throw with the raw reply in the message for "2", "ERR" and an empty line. A test should also confirm that the query frame goes out before the read.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -25,53 +26,79 @@
         // Toggle Joystick Z-Move ON(1) or OFF(0)
         public void WriteEEPROM_ZMode(SerialPortSpecial XYPort, int Status)
         {
-            // Status is not checked. The comments use 1 for on and 0 for off, but any int is sent
-            // as written.
-            XYPort.WriteLineWithEvent("#EEPRPOM.ZMode=" + Status.ToString()+"\r\n");
+            // Status must be 1 (on) or 0 (off). Any other value throws ArgumentOutOfRangeException
+            // before anything is sent.
+            WriteEEPROMMode("ZMode", Status, XYPort);
         }
 
         // Toggle Joystick XY move ON(1) or OFF(0)
         public void WriteEEPROM_AxisMode(SerialPortSpecial XYPort, int Status)
         {
-            // Status is not validated, so 1 sends "#EEPRPOM.AxisMode=1".
-            XYPort.WriteLineWithEvent("#EEPRPOM.AxisMode=" + Status.ToString()+"\r\n");
+            // Status must be 1 or 0, so 1 sends "#EEPRPOM.AxisMode=1" and 2 throws.
+            WriteEEPROMMode("AxisMode", Status, XYPort);
         }
 
         // Toggle remote alarm function ON(1) or OFF(0)
         public void WriteEEPROM_AlarmMode(SerialPortSpecial XYPort, int Status)
         {
-            XYPort.WriteLineWithEvent("#EEPRPOM.AlarmMode=" + Status.ToString()+"\r\n");
+            WriteEEPROMMode("AlarmMode", Status, XYPort);
         }
 
         // Toggle restrict limits ON(1) or OFF(0)
         public void WriteEEPROM_RestrictedMode(SerialPortSpecial XYPort, int Status)
         {
-            XYPort.WriteLineWithEvent("#EEPRPOM.RestrictedMode=" + Status.ToString()+"\r\n");
+            WriteEEPROMMode("RestrictedMode", Status, XYPort);
         }
 
         // Read the joystyck Z-Mode status
         public void ReadEEPROM_ZMode(SerialPortSpecial XYPort)
         {
             // Only the query is sent. The reply stays in the buffer for the caller to read.
-            XYPort.WriteLineWithEvent("#?EEPRPOM.ZMode\r\n");
+            // The same holds for the other three ReadEEPROM_ methods.
+            SendEEPROMQuery("ZMode", XYPort);
         }
 
         // Read the joystyck XY-Mode status
         public void ReadEEPROM_AxisMode(SerialPortSpecial XYPort)
         {
-            XYPort.WriteLineWithEvent("#?EEPRPOM.AxisMode\r\n");
+            SendEEPROMQuery("AxisMode", XYPort);
         }
 
         // Read the remote alarm status
         public void ReadEEPROM_AlarmMode(SerialPortSpecial XYPort)
         {
-            XYPort.WriteLineWithEvent("#?EEPRPOM.AlarmMode\r\n");
+            SendEEPROMQuery("AlarmMode", XYPort);
         }
 
         // Read the relay restriction status
         public void ReadEEPROM_RestrictedMode(SerialPortSpecial XYPort)
         {
-            XYPort.WriteLineWithEvent("#?EEPRPOM.RestrictedMode\r\n");
+            SendEEPROMQuery("RestrictedMode", XYPort);
+        }
+
+        // Read the joystick Z-Mode status and return it as 1 (on) or 0 (off)
+        public int ReadEEPROM_ZModeStatus(SerialPortSpecial XYPort)
+        {
+            // Sends the query and reads the reply. An unreadable reply throws.
+            return QueryEEPROMMode("ZMode", XYPort);
+        }
+
+        // Read the joystick XY-Mode status and return it as 1 (on) or 0 (off)
+        public int ReadEEPROM_AxisModeStatus(SerialPortSpecial XYPort)
+        {
+            return QueryEEPROMMode("AxisMode", XYPort);
+        }
+
+        // Read the remote alarm status and return it as 1 (on) or 0 (off)
+        public int ReadEEPROM_AlarmModeStatus(SerialPortSpecial XYPort)
+        {
+            return QueryEEPROMMode("AlarmMode", XYPort);
+        }
+
+        // Read the relay restriction status and return it as 1 (on) or 0 (off)
+        public int ReadEEPROM_RestrictedModeStatus(SerialPortSpecial XYPort)
+        {
+            return QueryEEPROMMode("RestrictedMode", XYPort);
         }
 
         // Initialize the XY stage
@@ -192,5 +219,63 @@
                 XYPort.Close();
             }
         }
+
+        // Checks that an EEPROM mode value is 1 (on) or 0 (off)
+        private static void CheckEEPROMStatus(int Status, string Key)
+        {
+            if (Status != 0 && Status != 1)
+            {
+                throw new ArgumentOutOfRangeException("Status", Status, "EEPROM " + Key + " must be 1 (ON) or 0 (OFF)");
+            }
+        }
+
+        // Writes an EEPROM mode value after checking it. Nothing is sent for an invalid value.
+        private void WriteEEPROMMode(string Key, int Status, SerialPortSpecial XYPort)
+        {
+            CheckEEPROMStatus(Status, Key);
+            XYPort.WriteLineWithEvent("#EEPRPOM." + Key + "=" + Status.ToString() + "\r\n");
+        }
+
+        // Sends an EEPROM mode query without reading the reply
+        private void SendEEPROMQuery(string Key, SerialPortSpecial XYPort)
+        {
+            XYPort.WriteLineWithEvent("#?EEPRPOM." + Key + "\r\n");
+        }
+
+        // Sends an EEPROM mode query, reads the reply and returns the value as 1 or 0
+        private int QueryEEPROMMode(string Key, SerialPortSpecial XYPort)
+        {
+            SendEEPROMQuery(Key, XYPort);
+            string Reply = XYPort.ReadLineWithEvent();
+            return ParseEEPROMReply(Key, Reply);
+        }
+
+        // Takes the value after the last '=' in the reply, or the whole reply if there is none.
+        // The value must be 0 or 1, otherwise the raw reply is reported.
+        private static int ParseEEPROMReply(string Key, string Reply)
+        {
+            if (string.IsNullOrWhiteSpace(Reply))
+            {
+                throw new Exception("XY stage gave no reply for EEPROM " + Key);
+            }
+
+            string Text = Reply.Trim();
+            int Separator = Text.LastIndexOf('=');
+            if (Separator >= 0)
+            {
+                Text = Text.Substring(Separator + 1).Trim();
+            }
+
+            int Status;
+            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Status) == false)
+            {
+                throw new Exception("XY invalid response for EEPROM " + Key + ": " + Reply);
+            }
+            if (Status != 0 && Status != 1)
+            {
+                throw new Exception("XY invalid response for EEPROM " + Key + ": " + Reply);
+            }
+            return Status;
+        }
     }
 }
